When the type input of an Unflatten From XML node is left unwired, type propagation always gives the value output an empty cluster. Code that builds the node and already knows which type the XML holds cannot say so; it has to wire something to the type input just to carry that type. Let whoever creates the node choose the type that an unwired type input stands for. Both the type input and the value output should take that type, and copies of the node should keep it. Existing creation calls must keep producing an empty cluster.

The unwired case is decided entirely in the else branch of type propagation. It assigns PFTypes.EmptyCluster to TypeTerminal.DataType and the same constant to ValueTerminal.DataType. Nothing on the node influences that choice, because the private constructor takes only a diagram and has an empty body, and Create passes on only the diagram. The node therefore has nowhere to hold the type that its creator has in mind.

A creator cannot work around this from outside either. Suppose it builds a node with Create(diagram) and sets the value terminal to PFTypes.String by hand. When propagation runs with the type input unwired, the else branch overwrites that with EmptyCluster. The type has to be part of the node's own state, and the else branch has to read it from there.

I will store it in a get-only property, UnwiredValueType, which the private constructor sets. A second Create overload takes the diagram and the type, and the existing Create(diagram) passes EmptyCluster. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature. The source model calls Create(null), and that call still binds to the one-argument method, since the new overload needs two arguments. I also prefer get-only to a settable property: a type that changed after propagation would leave the terminals holding the old type until the next pass, and no creator needs that.

Changing the static type of the terminals in _terminalData would be the wrong place for this. That list is a static readonly field shared by every node of this class, so it cannot hold a choice that differs between two nodes. The else branch already replaces the static Void with something concrete, which makes it the natural point to apply a per-node type.

The copy constructor needs attention as well. Today its body is empty, which is harmless while the class adds no state of its own. Once the node holds UnwiredValueType, an empty body would leave the property at the default value of NIType in every copy, and an unwired copy would then propagate that instead of the chosen type or even EmptyCluster. Copying the property from nodeToCopy covers both a node with a chosen type and one with the usual EmptyCluster.

Two inputs show the difference. For Create(diagram) with nothing wired to the type input, the present lines give EmptyCluster on both the type and the value terminal, and the new lines give the same, because UnwiredValueType is EmptyCluster. For a creator that wants PFTypes.String, the present lines offer only Create(diagram) and again end with EmptyCluster on both terminals. With the new lines, Create(diagram, PFTypes.String) ends with String on both. The two terminals always receive the same property value, so value still mirrors type. The new assignments sit only in the else branch, so a wired type input never reads the property.

I do not check the type that the creator passes. Passing PFTypes.Void would put both terminals back to the static type that the else branch is there to replace, so the parameter's documentation asks for a concrete type. Two existing comments also need to change. The one in Create says it is the only way to build a fresh node, which stops being true, and the one in the else branch names EmptyCluster as the fixed result.

Tests should pin down four cases with the type input unwired: Create(diagram) gives EmptyCluster on both terminals, Create with String gives String on both, a copy of that second node also gives String, and a copy of the first still gives EmptyCluster. A fifth test should wire a different type to a node created with String and confirm that the wired type wins. It still has to be checked that the legacy primitive which replaces this node during decomposition keeps the chosen type on its value output; it probably does, since decomposition happens after type propagation.

@@ -110,9 +110,12 @@
 	/// <summary>
 	/// Private constructor.
 	/// </summary>
-	private UnflattenFromXMLPrimitive(Dfir.Diagram diagram)
+	private UnflattenFromXMLPrimitive(
+		Dfir.Diagram diagram,
+		NationalInstruments.DataTypes.NIType unwiredValueType)
 		: base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
 	{
+		UnwiredValueType = unwiredValueType;
 	}
 	/// <summary>
 	/// Private copy constructor.
@@ -123,14 +126,41 @@
 		Dfir.NodeCopyInfo copyInfo)
 		: base(newParentDiagram, nodeToCopy, copyInfo)
 	{
+		// Without this, an unwired copy would lose the type chosen for the original node.
+		UnwiredValueType = nodeToCopy.UnwiredValueType;
 	}
 	/// <summary>
 	/// Construction.
 	/// </summary>
 	public static UnflattenFromXMLPrimitive Create(Dfir.Diagram diagram)
 	{
-		// Only way to build a fresh node. The terminal set and its order come from _terminalData.
-		return new UnflattenFromXMLPrimitive(diagram);
+		// An unwired type input stands for an empty cluster unless the caller chooses otherwise.
+		return Create(diagram, NationalInstruments.DataTypes.PFTypes.EmptyCluster);
+	}
+	/// <summary>
+	/// Construction with a chosen type for an unwired 'type' terminal.
+	/// </summary>
+	/// <param name="diagram">The diagram that will own the node.</param>
+	/// <param name="unwiredValueType">
+	/// The type that the 'type' and 'value' terminals take when 'type' is not wired.
+	/// This should be a concrete type, not Void.
+	/// </param>
+	public static UnflattenFromXMLPrimitive Create(
+		Dfir.Diagram diagram,
+		NationalInstruments.DataTypes.NIType unwiredValueType)
+	{
+		// Every fresh node is built here. The terminal set and its order come from _terminalData.
+		return new UnflattenFromXMLPrimitive(diagram, unwiredValueType);
+	}
+	/// <summary>
+	/// Gets the type that the 'type' and 'value' terminals take when 'type' is not wired.
+	/// </summary>
+	/// <remarks>
+	/// A wired 'type' terminal takes precedence over this type.
+	/// </remarks>
+	public NationalInstruments.DataTypes.NIType UnwiredValueType
+	{
+		get;
 	}
 	/// <summary>
 	/// Gets the runtime behavior flags.
@@ -281,10 +311,10 @@
 		}
 		else
 		{
-			// When unwired, both terminals get EmptyCluster in place of the static Void, so value
-			// still mirrors type and both are concrete.
-			TypeTerminal.DataType = NationalInstruments.DataTypes.PFTypes.EmptyCluster;
-			ValueTerminal.DataType = NationalInstruments.DataTypes.PFTypes.EmptyCluster;
+			// When unwired, both terminals get UnwiredValueType in place of the static Void, so
+			// value still mirrors type. It is EmptyCluster unless the creator chose another type.
+			TypeTerminal.DataType = UnwiredValueType;
+			ValueTerminal.DataType = UnwiredValueType;
 		}
 		// The xml string input and both error terminals take fixed types whatever is wired.
 		XmlStringTerminal.DataType = NationalInstruments.DataTypes.PFTypes.String;
